Importing from a remote target initializes each module while the remaining module handlers are still being fetched. If fetching a later handler fails, the proxy can be left with only some modules filled. A failed handler lookup should happen before any module is initialized, with the exception still reaching the caller.

The present foreach takes one handler from GetHardwareModuleHandlers, calls IntializeModuleAttributes on it, and only then asks for the next one. If that method yields its results lazily, creating handlers and writing to the proxy alternate. An exception raised while a later handler is being fetched then arrives after earlier handlers have already run. I still have to check whether the supporter is lazy, but the loop is exposed to it and nothing here guards against it.

Take a lookup that delivers two handlers and throws on the third. Under the present loop, both handlers have received remoteModuleAttributes by the time the exception leaves the method, so the freshly created proxy is left with only some modules filled. If the handlers are collected into a list first, the same exception leaves the method with no handler run. When the lookup delivers three handlers without failing, all three run once, in the same order and with the same dictionary as today.

I prefer collecting first over catching the exception and undoing the writes, because this method has no record of the previous attribute values and would have to read them beforehand. I fill the list with a plain foreach that keeps the IHardwareModule loop variable, so it accepts whatever sequence the present loop accepts. System.Collections.Generic is already imported for the dictionary. This does not cover a handler that throws inside IntializeModuleAttributes itself: handlers before it have still run, as they have now.

One point needs checking: no handler lookup should depend on what an earlier handler has written to the proxy, since all lookups now come first. That is probably so, because the factory is built from the remote attributes. The header comment should state the new order. HwcnIntializer constructs this class with its own CoreObject and a new IpiUtilityFacade, and that constructor call is unaffected. A test should use a sequence that throws after two handlers, and assert that neither was initialized and that the exception propagates. A second test should pin the run order on success.

@@ -1,8 +1,10 @@
 /*
  * Fills a freshly created IPI proxy from a remote target. It reads the remote module attributes
  * once and uses them both to build the handler factory and to feed every handler's
- * IntializeModuleAttributes. After all module handlers have run, it writes the proxy's source,
- * comment and timestamp attributes. A null remote target makes the call do nothing.
+ * IntializeModuleAttributes. All handlers are fetched before the first one runs, so no handler
+ * writes to the proxy if that lookup fails. After all module handlers have run, it writes the
+ * proxy's source, comment and timestamp attributes. A null remote target makes the call do
+ * nothing.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -50,7 +52,15 @@
             IDictionary<string, IDictionary<string, object>> remoteModuleAttributes = m_IpiUtilityFacade.GetModuleAttributes(remoteTarget);
             IHwcnIpiProxyImportSupporter hwcnIpiProxyImportSupporter = new HwcnIpiProxyImportSupporter(m_IpiUtilityFacade, new ImportHardwareModuleFactory(remoteModuleAttributes));
 
+            // Fetch every handler before the first one runs. The lookup may be evaluated lazily,
+            // and a failure in it must not leave the proxy with only some modules filled.
+            List<IHardwareModule> moduleHandlers = new List<IHardwareModule>();
             foreach (IHardwareModule moduleHandler in hwcnIpiProxyImportSupporter.GetHardwareModuleHandlers(remoteConfigObject, targetProxy))
+            {
+                moduleHandlers.Add(moduleHandler);
+            }
+
+            foreach (IHardwareModule moduleHandler in moduleHandlers)
             {
                 moduleHandler.IntializeModuleAttributes(remoteModuleAttributes);
             }
